A repository can read either the whole table or every row matching a condition. Screens that show a long list a piece at a time still have to fetch everything, along with its sub entities. Callers should be able to ask for a slice of the table in a chosen order, optionally filtered, and for the matching total; a negative offset or size should be refused. Lookups that return one entity, and the check for whether any item exists, should also stop reading the whole table. Their results, including the failure when a single entity is expected but several exist, must stay as they are.

The retrieval side of this class has one speed. GetAll takes connection.Table<U>(), turns every row into a T, hands the whole list to LoadSubEntities and returns it. There is no way to say "the next twenty, by date". On a phone that matters, because the row itself is often the cheap part and the sub entity loading that a subclass hangs on it is probably the expensive part.

The cost is slightly worse than it looks. CastEntities accepts an IEnumerable<U>, calls proxyEntities.Count() to size its list and then walks the same sequence in a foreach. For the list that connection.Query<U> returns, this is harmless. For the table query that GetAll passes in, Count() on an IEnumerable<U> walks the sequence, and the foreach starts it again, so the same select runs twice for one call.

The single-entity lookups inherit all of that. FirstOrDefault() is GetAll().FirstOrDefault(), SingleOrDefault() is GetAll().SingleOrDefault(), and the conditional FirstOrDefault goes through Query and drops everything after the first element. HasItems calls Any() straight on the table query, which, as far as I know the library, fills a complete list before Any() looks at its first element.

Take a table of 500 rows. Today FirstOrDefault() walks 500 rows to count them, walks 500 again to copy them, passes 500 entities to LoadSubEntities and returns one. With the row limit placed on the table query, one row is read, one entity reaches LoadSubEntities, and the same entity comes back, since an unordered select of the whole table with a limit of one should stop at the row the full select starts with.

SingleOrDefault() needs more care, because a limit of one would silently break it. With 500 rows it throws an InvalidOperationException today, and with one row it returns that row. Reading at most two rows keeps both outcomes: two elements are enough for the LINQ operator to object, and one or none behaves as before. The one difference is that LoadSubEntities sees two entities before the failure instead of 500.

For the conditional FirstOrDefault, appending a LIMIT to the text is tempting but wrong. The conditions string is pasted after WHERE as it stands, so a caller may already end it with an ORDER BY or a LIMIT of its own, and a second LIMIT would be a syntax error. DeferredQuery runs exactly the same statement and steps through it on demand, so Take(1) stops after the first row without touching the SQL. Calling ToList() before the sub entities are loaded also means that statement is finished by the time a subclass starts its own queries.

For the slices themselves I want a pair of GetRange overloads: offset, count, an ordering property and a direction, with or without a filter in front. The order is a required argument, because SQLite promises no row order without one and consecutive slices could then overlap or miss rows. I use an offset rather than a page number because a list that grows while scrolling already knows how many items it has, and no multiplication is needed.

A string for the order column would match the way Query takes its conditions. I prefer expressions here, since TableQuery already understands OrderBy, OrderByDescending, Where, Skip and Take, and a misspelt property then fails at compile time. The expressions are written against U, because that is the mapped type the table is created from; properties inherited from T are reachable through it. The existing Query stays the route for anyone who wants raw conditions.

With 45 rows, GetRange(40, 20, ...) returns the last 5 in the chosen order, and GetRange(60, 20, ...) returns an empty sequence rather than failing. A count of zero is also legal and gives nothing. Negative numbers are different: SQLite reads a negative limit as no limit at all, so a count of -1 would quietly fetch everything from the offset on. I reject a negative offset or count with ArgumentOutOfRangeException before any query runs.

Ties deserve a warning. If the ordering property holds equal values in several rows, nothing fixes their order among themselves, and a boundary falling inside such a group can show a row twice or skip it. I considered adding the primary key as a hidden second order, but that means building an expression from mapping metadata for a case the caller can judge better. The parameter comment says the property should be unique.

A list that loads in slices usually needs to know when to stop, so a total belongs with this. Count() and Count(filter) go next to HasItems and let the library issue a count in the database, with no entities built. HasItems itself only needs a limit of one row in front of Any(); a count would give the same answer but may scan the table for it.

Four paths now end in the same steps, cast and then load sub entities, so I pull those into one private method that GetAll, Query, the single lookups and the slices share. The select text likewise moves into one small method used by both Query and the conditional FirstOrDefault, so the two cannot drift apart. The text it builds is the same as today's.

CastEntities should take an ICollection<U> and read its Count property. That rules out the double read at the signature: neither a table query nor a deferred query can be passed in without being materialised first, and a deferred one walked twice would run its statement twice. Repositories that simply return GetAll() or Query("TahoId = ?", tahoId) keep the same signatures and get the same entities; the new members only add to the class. A subclass that already declares a method called Count or GetRange would probably just get a hiding warning, which is worth a check in a build of the solution.

Tests can run on an in-memory connection with a small subclass that records what LoadSubEntities receives. They should pin that both FirstOrDefault forms pass on at most one entity, that SingleOrDefault still throws with two or more rows and returns the default for an empty table, and that a condition ending in its own ORDER BY and LIMIT still works. For slices, the useful cases are both directions, the short last slice, an offset past the end, a filter combined with an offset, and each negative argument. The totals should agree with the number of entities from an unrestricted read.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Xamarin.Forms;
 
 namespace SQLiteRepository
@@ -63,13 +64,59 @@
         /// </summary>
         public IEnumerable<T> GetAll()
         {
-            // get all entities
-            var entities = CastEntities(connection.Table<U>());
-            
-            // load their sub entities
-            LoadSubEntities(entities);
-            
-            return entities;
+            // get all entities with their sub entities
+            return LoadEntities(connection.Table<U>().ToList());
+        }
+
+        /// <summary>
+        /// Retrieves a part of the table in the given order.
+        /// </summary>
+        /// <param name="offset">How many entities to skip from the start of the order</param>
+        /// <param name="count">The largest number of entities to return</param>
+        /// <param name="orderBy">
+        /// The mapped property to order by. It should be unique:
+        /// entities with equal values have no fixed order among themselves.
+        /// </param>
+        /// <param name="descending">true to start from the largest value</param>
+        /// <returns>The entities of the range, empty if the offset is past the end</returns>
+        public IEnumerable<T> GetRange<TKey>(int offset, int count, Expression<Func<U, TKey>> orderBy, bool descending = false)
+        {
+            return LoadRange(connection.Table<U>(), offset, count, orderBy, descending);
+        }
+
+        /// <summary>
+        /// Retrieves a part of the entities that satisfy the filter, in the given order.
+        /// </summary>
+        /// <param name="filter">The condition, on mapped properties</param>
+        /// <param name="offset">How many matching entities to skip from the start of the order</param>
+        /// <param name="count">The largest number of entities to return</param>
+        /// <param name="orderBy">
+        /// The mapped property to order by. It should be unique:
+        /// entities with equal values have no fixed order among themselves.
+        /// </param>
+        /// <param name="descending">true to start from the largest value</param>
+        /// <returns>The entities of the range, empty if the offset is past the end</returns>
+        public IEnumerable<T> GetRange<TKey>(Expression<Func<U, bool>> filter, int offset, int count, Expression<Func<U, TKey>> orderBy, bool descending = false)
+        {
+            return LoadRange(connection.Table<U>().Where(filter), offset, count, orderBy, descending);
+        }
+
+        private IEnumerable<T> LoadRange<TKey>(TableQuery<U> table, int offset, int count, Expression<Func<U, TKey>> orderBy, bool descending)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // SQLite takes a negative limit as no limit at all
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var ordered = descending ? table.OrderByDescending(orderBy) : table.OrderBy(orderBy);
+
+            return LoadEntities(ordered.Skip(offset).Take(count).ToList());
         }
 
         /// <summary>
@@ -96,17 +143,21 @@
         /// </summary>
         public T FirstOrDefault(string query, params object[] args)
         {
-            return Query(query, args).FirstOrDefault();
+            // the conditions may have their own LIMIT, so stop reading after one row instead of adding another
+            var rows = connection.DeferredQuery<U>(BuildSelect(query), args).Take(1).ToList();
+
+            return LoadEntities(rows).FirstOrDefault();
         }
         
         public T SingleOrDefault()
         {
-            return GetAll().SingleOrDefault();
+            // two rows are enough to find out that there is more than one
+            return LoadEntities(connection.Table<U>().Take(2).ToList()).SingleOrDefault();
         }
         
         public T FirstOrDefault()
         {
-            return GetAll().FirstOrDefault();
+            return LoadEntities(connection.Table<U>().Take(1).ToList()).FirstOrDefault();
         }
         /// <summary>
         /// Executes the query SELECT * WHERE {conditions}
@@ -117,13 +168,30 @@
         public IEnumerable<T> Query(string conditions, params object[] args) 
         {
             // creates the queryy
-            var query = "SELECT * FROM [" + TableName + "] WHERE " + conditions;
-
-            // executes the query and returns the entities
-            var entities = CastEntities(connection.Query<U>(query, args));
-            
+            var query = BuildSelect(conditions);
+
+            // executes the query and returns the entities with their sub entities
+            return LoadEntities(connection.Query<U>(query, args));
+        }
+
+        /// <summary>
+        /// Creates the query SELECT * WHERE {conditions} for the table
+        /// </summary>
+        private string BuildSelect(string conditions)
+        {
+            return "SELECT * FROM [" + TableName + "] WHERE " + conditions;
+        }
+
+        /// <summary>
+        /// Casts the rows that were read and loads the sub entities of those rows only.
+        /// </summary>
+        private IEnumerable<T> LoadEntities(ICollection<U> rows)
+        {
+            var entities = CastEntities(rows);
+
             // retrieves the sub entities
             LoadSubEntities(entities);
+
             return entities;
         }
         #endregion
@@ -232,10 +300,10 @@
             return proxyEntites;
         }
 
-        private IEnumerable<T> CastEntities(IEnumerable<U> proxyEntities)
-        {
-            // create a list with capacity equal to the enumeration's count
-            var entities = new List<T>(proxyEntities.Count());
+        private IEnumerable<T> CastEntities(ICollection<U> proxyEntities)
+        {
+            // create a list with capacity equal to the collection's count
+            var entities = new List<T>(proxyEntities.Count);
             
             // goes throug the list
             foreach (var proxyEntity in proxyEntities)
@@ -320,7 +388,24 @@
         /// <summary>
         /// Tells whether the repository contains any item
         /// </summary>
-        public bool HasItems => connection.Table<U>().Any();
+        public bool HasItems => connection.Table<U>().Take(1).Any();
+
+        /// <summary>
+        /// Counts the items of the repository without loading them
+        /// </summary>
+        public int Count()
+        {
+            return connection.Table<U>().Count();
+        }
+
+        /// <summary>
+        /// Counts the items that satisfy the filter without loading them
+        /// </summary>
+        /// <param name="filter">The condition, on mapped properties</param>
+        public int Count(Expression<Func<U, bool>> filter)
+        {
+            return connection.Table<U>().Where(filter).Count();
+        }
         #endregion
     }
 }
